The comment on the buff class says the server sets the stack counts and every peer reads them, but the class only helps with reading. Whoever changes ki, guard armor, XP progress, mastery, Zenkai boosts or the active form has to repeat the server check, the comparison with the current count and the raw buff index write. Give each of these a matching write operation here. Clients must never write, counts must stay in their documented range, unknown forms or slots must change nothing, and a fighter must end up holding at most one form buff. Existing reads stay as they are.

The class comment sets out a contract: the server sets the counts, every peer reads them, and so clients agree with the server on ki, form and mastery. Only the reading half has code behind it. GetKi is a good example, because it checks the body and the buff and falls back to 0, so a caller needs no knowledge of how ki is stored. Nothing comparable exists for putting a value in.

The cost lands on the callers. The controller compares the ki and XP progress counts with the wanted values and then calls SetBuffCount with the buff's index, and the beam code checks NetworkServer.active and the guard buff itself before touching guard armor. Each such place has to remember the same rules, and forgetting the server check would let a client write a number that the server never agreed to.

I want the rules in one private helper, with a thin public setter per piece of state on top. The helper returns at once when the server is not active, or when the body or the buff is missing. It raises a negative count to zero, and it calls SetBuffCount only when the count differs. I could expose one generic setter that takes any BuffDef, but callers would still have to know which buff means what, that XP progress is a percentage, and how form buffs relate to each other. Named setters keep that knowledge beside the buffs.

The form setter is the one with real logic. A form is expressed by which buff is held, so changing form takes two steps: gaining one buff and losing any other. If the old buff stays behind, the body holds two, and the reader reports the lowest one. A body moving from form 1 to form 3 with a leftover buff would therefore still read as form 1. The setter has to clear every other form buff, and it should not trust the caller to name the previous form.

Order matters too. If I clear first, a body going from form 1 to form 3 holds no form buff for a moment, and anything that reacts to the buff change at that point would see the base form. By setting the new buff first and clearing the rest afterwards, the same move reads as 1 in between and then 3, and going from 3 to 1 reads as 1 straight away. The base form needs no branch of its own: slot 0 is null, the helper skips a null buff, and the loop then removes whatever was held.

XP progress deserves a setter that takes a fraction, since the stack count is a percentage and the HUD divides it by 100 again. Rounding down matches what the system test already expects of the controller. A progress of 0.427 becomes 42 stacks, and 1.2 is held at 100 so that the bar cannot run past full. Today a caller has to do that conversion itself, and nothing stops it from storing 120.

For ki, suppose the body holds 30 points and the wanted value is 30. The helper finds them equal and writes nothing, which is what the controller's own comparison achieves now. If the wanted value is -5, the helper writes 0 instead of passing a negative number on to SetBuffCount. Bad indexes are handled by ignoring them. Form 7 on a fighter with four form slots leaves the body in its present form, because silently dropping it to base would be a visible change caused by a mistake. A mastery slot outside the array is treated the same way, as is a call made before the array exists.

The server check needs the UnityEngine.Networking namespace, which the beam code most likely imports already for the same property. The class comment should also say which methods act on which side, so that nobody expects a setter to do something on a client. GetKi keeps its signature and its result, and the buff fields stay public, so code that writes counts directly goes on working and can move over to the setters in its own time.

Tests should pin down the form change above all: from 1 to 3, from 3 to 1 and from 3 to 0, checking each time that no other form buff remains, plus an out-of-range index that leaves the form alone. Beyond that I would cover 0.427 giving 42 stacks, progress above 1 stopping at 100, negative ki ending at 0, and every setter doing nothing while the server is inactive. That last case depends on the test setup being able to switch the server state off, which still has to be checked.

@@ -1,11 +1,13 @@
 using R2API;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace GohanMod.Modules
 {
     // The buffs that carry the fighters' state. The server sets their stack counts and every peer
-    // reads them, so clients see the same ki, form and mastery as the server.
+    // reads them, so clients see the same ki, form and mastery as the server. The Get methods work
+    // on every peer; the Set methods do nothing on a client.
     public static class GohanBuffs
     {
         /// <summary>Stacks = the body's current ki points.</summary>
@@ -62,9 +64,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the body in the given form; 0 is the base form. An index the fighter has no form
+        /// for changes nothing.
+        /// </summary>
+        public static void SetForm(CharacterBody body, int form)
+        {
+            var def = Fighters.Get(body);
+            if (def == null || def.formBuffs == null) return;
+            if (form < 0 || form >= def.formBuffs.Length) return;
+            // The new buff comes first, so the body never passes through the base form on the way.
+            // Slot 0 is null and gets skipped.
+            SetStacks(body, def.formBuffs[form], 1);
+            // GetForm reports the lowest form buff held, so none of the others may stay.
+            for (int i = 1; i < def.formBuffs.Length; i++)
+                if (i != form) SetStacks(body, def.formBuffs[i], 0);
+        }
+
         public static int GetKi(CharacterBody body)
         {
             return body && Ki ? body.GetBuffCount(Ki) : 0;
+        }
+
+        public static void SetKi(CharacterBody body, int points)
+        {
+            SetStacks(body, Ki, points);
+        }
+
+        public static void SetZenkai(CharacterBody body, int boosts)
+        {
+            SetStacks(body, Zenkai, boosts);
+        }
+
+        public static void SetGuard(CharacterBody body, int armor)
+        {
+            SetStacks(body, Guard, armor);
+        }
+
+        /// <summary>Takes the progress as a fraction, 0 to 1, and stores it in whole percent.</summary>
+        public static void SetXpProgress(CharacterBody body, float progress)
+        {
+            SetStacks(body, XpProgress, Mathf.Clamp(Mathf.FloorToInt(progress * 100f), 0, 100));
+        }
+
+        /// <summary>Sets one form slot's mastery level. An unknown slot changes nothing.</summary>
+        public static void SetMastery(CharacterBody body, int form, int level)
+        {
+            if (Mastery == null || form < 0 || form >= Mastery.Length) return;
+            SetStacks(body, Mastery[form], level);
         }
 
         private static BuffDef Make(string name, Sprite icon, Color color, bool hidden, bool stacks = true)
@@ -79,5 +126,13 @@
             ContentAddition.AddBuffDef(buff);
             return buff;
         }
+
+        // Every write goes through here: server only, never negative, and only when the count changes.
+        private static void SetStacks(CharacterBody body, BuffDef buff, int count)
+        {
+            if (!NetworkServer.active || !body || !buff) return;
+            count = Mathf.Max(count, 0);
+            if (body.GetBuffCount(buff) != count) body.SetBuffCount(buff.buffIndex, count);
+        }
     }
 }
